When the creatures part of the level is built against an incomplete scene, it fails with a bare null reference that says nothing about what is missing. That happens if PathData is absent, if p6 or p7 (which the creature points link to) are not on the path yet, if a creature's path point is missing or has no PathPoint, or if "mainbuilding" has not been built. Each of these should stop the build with a message naming the missing object and what needed it. Scenes built in the wrong order are then quick to diagnose, and correct scenes behave as before.

Today LevelCreatures looks things up by name and uses the results without checking them. It calls w.Find("PathData") and hands the result straight to AddPoints. Creature<T> reads l.world.transform.Find("PathData/" + point) and then p.position, and later calls p.GetComponent<PathPoint>().objectLinks. At the end, w.Find("mainbuilding").GetComponent<MainBuilding>() is dereferenced at once. The comment in Creature<T> even admits that a missing point makes Find return null and the position read throw. The only record of these requirements is in comments ("Needs PathData with p6 and p7, and 'mainbuilding', already built"). When they are not met, the failure is a NullReferenceException deep in a long method, with no name in it.

This part of the level depends on other parts having run first: the economy part for "mainbuilding" and the path part for p6 and p7. So a wrong build order is the likely mistake, and the error should say which object is missing and under which root. I want two small helpers next to Creature<T>. FindOrFail takes a root, a path and a description of who needs it. It returns the transform or throws an InvalidOperationException whose text names all three. ComponentOrFail<C> does the same for a component that must be on an object, naming the type and the object. Both stay in the file's own style, a static method on the partial Scenes class, and use only System and UnityEngine types the file already imports.

I prefer throwing to calling Debug.LogError and returning. Every caller here dereferences the result on the next line, so logging and carrying on would just move the null reference one line down. The exception type changes from NullReferenceException to InvalidOperationException, but only on paths that already failed. A scene that builds today takes exactly the same steps. ComponentOrFail compares with == null under a Component constraint, so Unity's overloaded equality applies and a missing component is caught even in the editor.

For the path links, I do not hard-code p6 and p7. I derive them from CreaturePoints: every fourth field that is not itself a creature-point name has to exist under PathData already. Today those are p6 and p7. If someone adds an entry linked to another path point, the check follows without another edit. The order of links inside the list stays AddPoints' business, as its own comment says, so I do not duplicate that rule.

Creature<T> passes its name as the description, so the message points at the map object being placed. Its comment about Find returning null becomes false and must say instead that the error names the creature and the point. The mainbuilding lookup uses "The epic hero" as the description, since that block is what needs it.

Here are two examples. Suppose c10 were dropped from CreaturePoints. Today Creature<BaseEnemy>(l, "draugr_1", "c10", 0.7f) gets null from Find, and p.position throws a NullReferenceException with no names. With the helpers, the same call throws an InvalidOperationException reading: draugr_1 needs "PathData/c10" under "<the world object's name>", but it does not exist. Now suppose LevelCreatures runs before the economy part. Today the last lines throw an anonymous null reference on w.Find("mainbuilding"). Afterwards the message reads: The epic hero needs "mainbuilding" under ..., but it does not exist.

There are a few edge cases. If PathData itself is missing, today AddPoints receives null and probably fails inside. Now it fails before AddPoints with "LevelCreatures needs "PathData"". A point that exists but lacks a PathPoint component is named by ComponentOrFail<PathPoint>. If "mainbuilding" exists without a MainBuilding component, the error names the type. Nothing else in the method changes: positions, offsets, ordering of children and every value that is set stay as they are.

A test should build a world without "mainbuilding" and assert an InvalidOperationException whose message contains "mainbuilding". A second should remove p7 from PathData and check that the message names p7. A third should run the full scene and confirm it still builds without any exception.

@@ -27,7 +27,13 @@
     static partial void LevelCreatures(Level l)
     {
         var w = l.world.transform;
-        var path = w.Find("PathData");
+        var path = FindOrFail(w, "PathData", "LevelCreatures");
+        // Links that are not creature points themselves (p6, p7) must already be on the path.
+        var names = CreaturePoints.Select(e => e.Split(' ')[0]).ToArray();
+        foreach (var link in CreaturePoints.Select(e => e.Split(' ')[3]).Where(k => !names.Contains(k)))
+        {
+            FindOrFail(path, link, "The creature points");
+        }
         AddPoints(path, CreaturePoints);
         MoreFx(l, "fx-feathers");
 
@@ -168,7 +174,7 @@
             e.InHome = true;
         });
         // Requires "mainbuilding" from the economy part.
-        var main = w.Find("mainbuilding").GetComponent<MainBuilding>();
+        var main = ComponentOrFail<MainBuilding>(FindOrFail(w, "mainbuilding", "The epic hero"), "The epic hero");
         main.SmallBrother = hero;
         main.SmallAvailable = true;
     }
@@ -176,9 +182,9 @@
     // A map creature or target standing `up` above its path point, hard-linked to it, with workers' entry points either side.
     static T Creature<T>(Level l, string name, string point, float up, bool art = true) where T : ResourceMapEntity
     {
-        // The point is found by name under PathData. If it does not exist, Find returns null and
-        // reading its position throws.
-        var p = l.world.transform.Find("PathData/" + point);
+        // The point is found by name under PathData. If it does not exist, or has no PathPoint,
+        // the error names the creature and the missing point instead of failing on a null.
+        var p = FindOrFail(l.world.transform, "PathData/" + point, name);
         var go = At(name, l.world.transform, p.position.x, p.position.y + up);
         if (art)
         {
@@ -186,7 +192,7 @@
         }
         go.AddComponent<Animator>();
         Add<BoxCollider2D>(go, c => c.size = new Vector2(0.8f, 1f));
-        p.GetComponent<PathPoint>().objectLinks = new[] { go };
+        ComponentOrFail<PathPoint>(p, name).objectLinks = new[] { go };
         return Add<T>(go, e =>
         {
             // The id is the text before the first '_' ("troll_1" gives "troll"), and the guid is
@@ -201,4 +207,29 @@
             e.progressBarPointOffset = new Vector3(0, -0.7f, 0);
         });
     }
+
+    // Finds `path` under `root`, or throws naming the path, the root and who needed it, so a scene
+    // built in the wrong order fails with a readable message rather than a bare null reference.
+    static Transform FindOrFail(Transform root, string path, string neededBy)
+    {
+        var t = root.Find(path);
+        if (t == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} needs \"{1}\" under \"{2}\", but it does not exist.", neededBy, path, root.name));
+        }
+        return t;
+    }
+
+    // Gets a component that must already be on `t`, or throws naming the object and the type.
+    static C ComponentOrFail<C>(Transform t, string neededBy) where C : Component
+    {
+        var c = t.GetComponent<C>();
+        if (c == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} needs a {1} on \"{2}\", but it has none.", neededBy, typeof(C).Name, t.name));
+        }
+        return c;
+    }
 }
